A parameter can only work with replies whose state letter is R. If a module answers in another state that is legitimate for a given command, the caller can either let validation fail or switch the state check off altogether. Even with the check off, the value in the reply comes back as an empty string, so it is lost without notice. Let a parameter type declare further state letters that it accepts besides R, return the value of such replies, and let callers find out which state arrived. Parameter types that declare nothing must behave exactly as they do today.

The reply format these lines deal with is a module number, a comma, a state letter and then the value. Only one state letter is known to the code, and it is written into two separate regexes: commandStateRegEx is just ^R, and responseValueRegEx needs R right after the comma. A subclass has no way to influence either of them, because both are private static fields shared by all parameters.

That leaves ValidateAnswer with an all-or-nothing choice. With checkState true, anything but R raises the exception about the wrong command state. With checkState false, the state is not looked at, so a reply in an expected second state and a reply in an error state pass equally well. A caller that wants to say "R or this other letter" cannot do so.

The second half of the problem is quieter. ExtractAnswerValue reads the responseValue group from a regex that only matches R replies, and a failed match gives an empty group. So a caller that gets past validation by passing false still receives an empty string for a reply that does carry a value, and nothing tells it that the state was the reason.

A concrete case is module 3 with the reply "3,B17" followed by CR LF and the prompt, where B stands for any letter other than R. Today ValidateAnswer(answer) throws, ValidateAnswer(answer, false) passes, and ExtractAnswerValue returns an empty string. For a parameter that accepts B, I want validation to pass with the check on, the state to read as "B" and the value to come back as "17".

The accepted states belong to the kind of parameter, not to a single call, so I put them in the constructor. A new three-argument constructor takes additionalStates, and the existing two-argument one forwards string.Empty to it. Subclasses that pass a module number and a command type therefore still compile and end up with R alone. I prefer this to another argument on ValidateAnswer, because ExtractAnswerValue needs the same knowledge, and two call sites could then disagree about it.

The argument names additional letters rather than the complete set. The constructor puts c_readyState in front of whatever is passed, so no subclass can drop R by mistake. It also makes a null argument harmless, since C# string concatenation treats null as empty. The result is kept in m_acceptedStates and is readable through the AcceptedStates property.

Building a regex per instance from the accepted letters would be another way, but the present regexes are compiled once and shared, and that is worth keeping. So the patterns become neutral about the letter: commandStateRegEx captures one letter from A to Z after the comma, and responseValueRegEx captures that letter together with the text after it. Whether the letter is acceptable is then decided in IsAcceptedState, which both ValidateAnswer and ExtractAnswerValue use.

IsAcceptedState has one trap. When a reply has no capital letter after the comma, the captured state is an empty string, and IndexOf finds an empty string at position 0 of any text. Without a length check, such a reply would count as accepted. I rule out the empty state first, and I compare with StringComparison.Ordinal so that the culture of the machine plays no part.

Once several states are accepted, a caller needs to know which one it received, otherwise it has gained a value but lost its meaning. ExtractAnswerState returns the letter, whether or not it is accepted, and an empty string when there is none. It uses commandStateRegEx and not responseValueRegEx, because the latter needs at least one character after the state. A bare "3,B" should still report "B", while its value is empty.

For a parameter that accepts only R, the outcomes have to stay as they are. The reply "3,R17" with its CR LF and prompt still gives "17". The reply "3,B17" now matches responseValueRegEx, but IsAcceptedState refuses B, so ExtractAnswerValue returns the same empty string as before. A lower-case r is refused today and remains refused, since neither the old nor the new patterns ignore case.

The exception text needs some care too. The rule objects pass replies through both forms of ValidateAnswer, and something further up probably displays the message, so the R-only case keeps its wording to the letter. That wording would be wrong for a parameter with more states, so in that case the message quotes the received state and the accepted letters. For a parameter accepting R and B, a reply in state X would report that one of "RB" is expected.

A subclass author can also pass something that could never match, such as a lower-case letter or a comma-separated list. ValidateParameters already rejects module numbers and command types that are out of range, so the check for the state letters goes there, with the same kind of exception. It uses a small regex ending in \z rather than $, because $ would let a trailing line break through. An R-only parameter always passes this check.

Some comments have to follow. The header speaks of the ready state, the R marker and three regexes, and the notes at ValidateAnswer and responseValueRegEx describe R as the only state that counts. Subclasses that override ExtractAnswerValue, as the checksum and trace parameters do, benefit from additional states only if they go through the base method. That still has to be checked before one of them declares any.

A test can use a tiny subclass of CMAXParameter. It should pin the R-only case first: the old message for "3,B17", an empty value for it, and "17" for "3,R17". With B accepted, it should cover the value "17", the state "B", a bare "3,B", and a reply in state X that is still refused with the check on. A reply with only CR LF and the prompt after the comma should be refused in both setups, because that is the empty-state trap. Finally, ValidateParameters should throw for an additional state of "b".

@@ -2,8 +2,9 @@
  * Holds a module number and a command type, builds request strings from them and checks replies
  * against them. The CreateDataString overloads all end in the one-argument form, which adds the
  * fixed prefix and the module number. ValidateAnswer checks a reply's format, module number and
- * optionally its ready state, and ExtractAnswerValue returns the text after the R marker. The
- * three static regexes are read-only and shared by every instance and subclass.
+ * optionally its state letter, ExtractAnswerState returns that letter and ExtractAnswerValue the
+ * text after it. R is always an accepted state; a subclass can name more in the constructor. The
+ * four static regexes are read-only and shared by every instance and subclass.
  */
 using Zallevia.TORNETOR.PlugInBase.Communication;
 using System;
@@ -14,6 +15,11 @@
     public abstract class CMAXParameter : ICIParameter
     {
         protected const string c_cpxCommand = "BT2";
+        // State letter of a module that is ready; every parameter accepts it.
+        private const string c_readyState = "R";
+
+        // All state letters this parameter accepts, c_readyState first.
+        private readonly string m_acceptedStates;
 
         
         private readonly int m_commandType;
@@ -26,23 +32,45 @@
           new Regex(@"^(?<moduleNumber>\d+),(?<response>.+)"
                     , RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
-        // Module must be in Ready-state
+        /// <summary>
+        /// Captures the state letter right after the comma, whether or not a value follows it.
+        /// </summary>
         static readonly Regex commandStateRegEx =
-            new Regex(@"^R"
+            new Regex(@"^(?<moduleNumber>\d+),(?<commandState>[A-Z])"
+                      , RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Only letters that commandStateRegEx can capture make sense as accepted states.
+        static readonly Regex acceptedStatesRegEx =
+            new Regex(@"^[A-Z]+\z"
                       , RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// Like answerRegEx, but needs R right after the comma and captures what follows it,
-        /// including any trailing CR LF and prompt, which ExtractAnswerValue strips.
+        /// Like answerRegEx, but needs a state letter right after the comma and captures what
+        /// follows it, including any trailing CR LF and prompt, which ExtractAnswerValue strips.
         /// </summary>
         static readonly Regex responseValueRegEx =
-            new Regex(@"^(?<moduleNumber>\d+),R(?<responseValue>.+)"
+            new Regex(@"^(?<moduleNumber>\d+),(?<commandState>[A-Z])(?<responseValue>.+)"
                       , RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
         public CMAXParameter(int moduleNumber, int commandType)
+            : this(moduleNumber, commandType, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// additionalStates holds the state letters accepted besides R, one character each and
+        /// without a separator.
+        /// </summary>
+        public CMAXParameter(int moduleNumber, int commandType, string additionalStates)
         {
             m_moduleNumber = moduleNumber;
             m_commandType = commandType;
+            m_acceptedStates = c_readyState + additionalStates;
+        }
+
+        public string AcceptedStates
+        {
+            get { return m_acceptedStates; }
         }
 
         
@@ -69,6 +97,11 @@
             {
                 throw new Exception("Command type out of range. Command type must be between 0 and 2");
             }
+
+            if (!acceptedStatesRegEx.IsMatch(m_acceptedStates))
+            {
+                throw new Exception("Accepted states out of range. Each state must be a letter between A and Z");
+            }
         }
 
 
@@ -94,7 +127,7 @@
 
         public void ValidateAnswer(string answer)
         {
-            // Also checks the ready state.
+            // Also checks that the module is in an accepted state.
             ValidateAnswer(answer, true);
         }
         public void ValidateAnswer(string answer, bool checkState)
@@ -118,18 +151,44 @@
             }
 
             // With checkState false, only the format and the module number are checked, so a
-            // response that does not start with R can pass.
-            if (checkState && !commandStateRegEx.IsMatch(match.Groups["response"].Value))
+            // response that does not start with an accepted state can pass.
+            string state = ExtractAnswerState(answer);
+            if (checkState && !IsAcceptedState(state))
             {
-                throw new Exception("Warning: Wrong command state. \"R\"(eady) expected.");
+                if (m_acceptedStates == c_readyState)
+                {
+                    throw new Exception("Warning: Wrong command state. \"R\"(eady) expected.");
+                }
+
+                throw new Exception("Warning: Wrong command state \"" + state + "\". One of \"" + m_acceptedStates + "\" expected.");
             }
+        }
+
+        /// <summary>
+        /// Returns the state letter of a reply, accepted or not, or an empty string if the reply
+        /// has no state letter after the comma.
+        /// </summary>
+        public string ExtractAnswerState(string answer)
+        {
+            return commandStateRegEx.Match(answer).Groups["commandState"].Value;
+        }
+
+        private bool IsAcceptedState(string state)
+        {
+            // IndexOf finds an empty string in any text, so a missing state is ruled out first.
+            return state.Length > 0 && m_acceptedStates.IndexOf(state, StringComparison.Ordinal) >= 0;
         }
 
         public virtual string ExtractAnswerValue(string answer)
         {
-            // If the reply does not match, the group is empty and an empty string is returned
-            // instead of an exception.
+            // If the reply does not match or its state is not accepted, an empty string is
+            // returned instead of an exception.
             Match match = responseValueRegEx.Match(answer);
+            if (!IsAcceptedState(match.Groups["commandState"].Value))
+            {
+                return string.Empty;
+            }
+
             string responseValue = match.Groups["responseValue"].Value;
             // Removes every CR LF plus prompt sequence, not only a trailing one.
             return responseValue.Replace("\r\n>", string.Empty);
